The string membership check only ever compares case-sensitively under the current culture, so codes typed or stored in a different case are not recognised. Callers should be able to say which string comparison applies to a check, while existing calls keep giving the same answers.

The string form of In walks vals and calls string.Compare(val1, val), which is case-sensitive and depends on the current culture. A caller has no way to ask for anything else. In("PLN", "pln", "eur") gives false, and anyone who wants a match has to change the case of both sides first, which is easy to forget on one of them and fails on a null val1 if it is done with ToUpper.

I want the caller to pass a StringComparison, since that standard type already names every useful combination of case and culture. A plain ignore-case bool would be shorter, but it would leave the culture question open: under a Turkish culture "I" and "i" do not match even when case is ignored, which is wrong for codes, whereas OrdinalIgnoreCase matches them everywhere. The argument has to sit before the values because params must come last. Simply making the existing check ignore case is out, because it would silently change what current callers get.

The two-argument string.Compare is the same comparison as StringComparison.CurrentCulture, so the existing form can hand over to the new one with that value and there is only one loop to maintain. In("PLN", "pln", "eur") therefore still gives false, while In("PLN", StringComparison.OrdinalIgnoreCase, "pln", "eur") gives true at the first value. Overload choice stays safe: a string never converts to StringComparison, so a call with only strings still binds to the old form, and the computed column form, which passes chars, still binds to the char one.

Null handling carries over: two nulls compare equal under any comparison, and a null never equals a non-null string. With no values at all the answer is still false. The comment about case and culture now describes only the default form, so it needs rewording, and the summary at the top should mention the choice. A test should pin the "PLN" pair above, a null val1 with and without a null among the values, and a same-case match through the old form.

@@ -1,7 +1,8 @@
 /*
  * Static fallback and comparison helpers: IsNull and Coalesce treat null, or -1 for int and
  * decimal, as a missing value and fall back to the other arguments, while In, Max, Min and
- * IsFloating test membership, bounds and fractions.
+ * IsFloating test membership, bounds and fractions. For strings, In can be told which
+ * StringComparison to use.
  */
 using System;
 
@@ -45,10 +46,17 @@
 
         public static bool In(string val1, params string[] vals)
         {
-            // string.Compare here is case-sensitive and culture-aware, and two nulls compare
-            // equal.
+            // By default the comparison is case-sensitive and culture-aware.
+            return In(val1, StringComparison.CurrentCulture, vals);
+        }
+
+        public static bool In(string val1, StringComparison comparison, params string[] vals)
+        {
+            // Two nulls compare equal under every comparison. For codes that may differ in case,
+            // pass OrdinalIgnoreCase: In("PLN", StringComparison.OrdinalIgnoreCase, "pln") gives
+            // true.
             foreach (string val in vals)
-                if (string.Compare(val1, val) == 0)
+                if (string.Compare(val1, val, comparison) == 0)
                     return true;
 
             return false;
